The dynamic enum datatype freezes its values on first use. Once the descriptor exists, the enum cannot be given a new set of values, so a filter whose choices change at runtime keeps showing the old ones. The class also depends on call order. Asking for the simplified datatype before the parameter's complex datatype crashes, and asking for the nested datatype first returns nothing. The values of an existing instance should be replaceable, and the caller should learn whether anything actually changed. Every getter should work whatever order it is called in.

Today `ComplexDatatypeDynamicEnum` keeps the two arrays it receives in its constructor. It builds a `DatatypeDescriptorEnum` with `WSTRING` as simple and base type the first time `GetParameterComplexDatatype` runs, and stores it in the public `myType` field. From then on that single descriptor is handed out for every parameter handle. No path rebuilds it. The class name promises a dynamic enum, but once `myType` is set, the only way to get different values is to throw the instance away and construct a new one. The owning filter probably keeps one instance for its whole lifetime, so that is not a real option.

The second weakness is that the three getters do not agree on who builds the descriptor. Only `GetParameterComplexDatatype` creates it. `GetNestedComplexDatatype` just returns `myType`, which is null if nobody asked for the parameter datatype first. `GetDatatypeSimplified` dereferences `myType.SimpleTypeName` directly, so if it is the first call it throws a NullReferenceException. For example, take an instance built with values {"A","B"}. If the form calls `GetDatatypeSimplified` first, it crashes today. If it calls `GetNestedComplexDatatype` first, it gets a null descriptor and a null error item, which looks like success.

I want one private place that builds the descriptor on demand, with all three getters going through it. An `EnsureDescriptor` helper that builds `myType` when it is null and returns it does that. It keeps the exact constructor call used today: the same simple type name, the multi language array in both positions, the same base type and the same "0". The descriptor a caller receives is therefore identical to today's whenever today's code would have produced one. With the helper, the {"A","B"} instance answers `GetDatatypeSimplified` with "WSTRING[WSTRING] " followed by the descriptor's `datatypeID`, whatever the call order. `GetNestedComplexDatatype` returns the real descriptor instead of null. `parameterHandle` and `datatypeID` stay unchecked as before, and the comments continue to say so.

For replacing the values I add a public `SetEnumValues(string[] enumValues, string[] enumMultilanguageValues)`. It stores the new arrays and sets `myType` back to null, so the next getter call builds a fresh descriptor. I considered making the getters notice changes on their own, by comparing the stored arrays against the descriptor every time. That would mean reading back whatever the descriptor exposes about its values, which I would rather not depend on. It would also put a comparison into every call from the form. An explicit setter makes the moment of change clear.

I also considered rebuilding the descriptor inside the setter. Resetting to null is better because the owning filter checks `myType == null` and then calls `GetParameterComplexDatatype(1, out dsc)` before returning `myType`. That pattern keeps working unchanged after a reset: the null check triggers and the rebuild happens through the same path as the first build. Building eagerly in the setter would also work. But then the descriptor would be built in two places, and the same lazy rule would no longer apply everywhere.

The setter returns a bool that says whether the values really differ from the current ones. A dynamic enum is likely to be refreshed on a timer or after a device read, often with identical content. The caller can use the result to skip redrawing or re-announcing the datatype, and the setter can keep the cached descriptor when nothing changed. Setting {"A","B"} when the instance already holds an equal copy of {"A","B"} returns false and leaves `myType` alone. Setting {"A","B","C"} with three multi language strings returns true and clears `myType`, and the next getter builds a descriptor with three entries. The comparison is ordinal per element, because these are symbols that show up in a form, and "a" and "A" are different entries.

There is one trap in that comparison. The constructor stores the caller's arrays by reference. A caller that fills the same array in place and then passes it to `SetEnumValues` would compare the array with itself and be told nothing changed, even though the descriptor was built from the old contents. So `SameValues` treats a reference-equal non-null pair as changed, because it cannot tell in-place edits from no edits. Two nulls count as equal, and exactly one null counts as different.

The setter copies the arrays it receives with `Clone`. Because of that, the stored arrays can only be reference-equal to an argument when they came from the constructor, and later edits by the caller to arrays it handed to the setter cannot silently drift away from the descriptor. I leave the constructor storing by reference as it does now, so existing construction behaves exactly as before. The comment in `GetParameterComplexDatatype` keeps the warning that direct changes to the constructor's arrays do not reach an already built descriptor.

Input checks belong to the new method only. A null `enumValues` throws ArgumentNullException, because an enum without values cannot produce a descriptor. A non-null `enumMultilanguageValues` whose length differs from `enumValues` throws ArgumentException. The multi language array is passed to the descriptor alongside the values, and a length mismatch would show up later as wrong or missing texts in the form rather than at the point where it was caused. A null multi language array is accepted and stays null after the copy. Whether the constructor already receives null there in practice probably depends on the filter's data source, so I do not forbid it.

Comments change in several places: the class summary, the `myType` documentation, and the comments in all three getters. The old `myType` text says it stays null until `GetParameterComplexDatatype` first runs and then stays fixed, and that is no longer true. It now stays null until any getter runs, returns to null when the values are replaced, and is still shared across parameter handles. `GetLabel` is left alone. It still reports success with a null label, which is outside this task.

Thread safety stays where it is. The getters and the setter are not synchronised, just as the lazy build was not before. If the filter refreshes from a background thread, that still needs checking in the owner, probably by marshalling to the UI thread as form code usually does.

A test should pin several things down. `GetDatatypeSimplified` and `GetNestedComplexDatatype` must work as first calls, and the simplified string must keep today's format. `SetEnumValues` with equal content must return false and keep the same `myType` instance. New content must return true, set `myType` to null, and lead to a new descriptor on the next call. Passing the constructor's own array object must count as a change. The null and mismatched-length arguments must throw. Arrays passed to the setter must be copied, so that mutating them afterwards leaves the stored values untouched.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// The WSTRING enumeration datatype that DataFilterDynamicEnum describes its values with.
+  /// The values can be replaced at runtime through SetEnumValues; the descriptor follows them.
   /// </summary>
   public class ComplexDatatypeDynamicEnum : IComplexDatatype
   {
@@ -13,8 +14,9 @@
     private string[] enumMultilanguageValues;
 
     /// <summary>
-    /// Null until GetParameterComplexDatatype first runs. After that the same descriptor is
-    /// returned for every parameter handle.
+    /// The descriptor built from the current enum values. Null until one of the IComplexDatatype
+    /// getters first runs, and reset to null whenever SetEnumValues replaces the values; the next
+    /// getter call then builds it again. The same descriptor is returned for every parameter handle.
     /// </summary>
     public DatatypeDescriptorEnum myType;
     /// <summary>
@@ -31,6 +33,64 @@
       this.enumMultilanguageValues = enumMultilanguageValues;
     }
 
+    /// <summary>
+    /// Replaces the values of the enum. The arrays are copied, and the descriptor is built again
+    /// on the next call of one of the IComplexDatatype getters.
+    /// </summary>
+    /// <param name="enumValues">The new values of the enum.</param>
+    /// <param name="enumMultilanguageValues">The new multi language values of the enum. May be null.</param>
+    /// <returns><c>true</c> if the values differ from the current ones, <c>false</c> if nothing changed.</returns>
+    public bool SetEnumValues(string[] enumValues, string[] enumMultilanguageValues)
+    {
+      if (enumValues == null)
+        throw new ArgumentNullException("enumValues");
+      if (enumMultilanguageValues != null && enumMultilanguageValues.Length != enumValues.Length)
+        throw new ArgumentException("The multi language values must match the enum values in number.", "enumMultilanguageValues");
+
+      if (SameValues(this.enumValues, enumValues) && SameValues(this.enumMultilanguageValues, enumMultilanguageValues))
+        return false;
+
+      this.enumValues = (string[])enumValues.Clone();
+      this.enumMultilanguageValues = enumMultilanguageValues == null ? null : (string[])enumMultilanguageValues.Clone();
+      myType = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the descriptor from the current values unless it already exists, and returns it.
+    /// </summary>
+    private DatatypeDescriptorEnum EnsureDescriptor()
+    {
+      if (myType == null)
+      {
+        String simpleTypeName = "WSTRING";
+        // WSTRING is passed as both the simple type name and the base type name. The multi
+        // language array is passed in two positions.
+        myType = new DatatypeDescriptorEnum(simpleTypeName, enumValues, enumMultilanguageValues, enumMultilanguageValues, simpleTypeName, "0");
+      }
+      return myType;
+    }
+
+    /// <summary>
+    /// Compares two value arrays element by element.
+    /// </summary>
+    private static bool SameValues(string[] current, string[] replacement)
+    {
+      if (current == null || replacement == null)
+        return current == null && replacement == null;
+      // The same array may have been changed in place, so it cannot be compared with itself.
+      if (Object.ReferenceEquals(current, replacement))
+        return false;
+      if (current.Length != replacement.Length)
+        return false;
+      for (int i = 0; i < current.Length; i++)
+      {
+        if (!String.Equals(current[i], replacement[i], StringComparison.Ordinal))
+          return false;
+      }
+      return true;
+    }
+
 
     #region IComplexDatatype Members
 
@@ -42,16 +102,10 @@
     /// <returns><c>null</c> in case successful, <see cref="ErrorItem"/> instance holding the error information in case of an error.</returns>
     public ErrorItem GetParameterComplexDatatype(int parameterHandle, out DatatypeDescriptor datatypeDescriptor)
     {
-      // The descriptor is built on the first call only, and parameterHandle is ignored. Later
-      // changes to the arrays do not reach a descriptor that has already been built.
-      if (myType == null)
-      {
-        String simpleTypeName = "WSTRING";
-        // WSTRING is passed as both the simple type name and the base type name. The multi
-        // language array is passed in two positions.
-        myType = new DatatypeDescriptorEnum(simpleTypeName, enumValues, enumMultilanguageValues, enumMultilanguageValues, simpleTypeName, "0");
-      }
-      datatypeDescriptor = myType;
+      // The descriptor is built on the first call and again after SetEnumValues has replaced the
+      // values; parameterHandle is ignored. Changes made directly to the arrays given to the
+      // constructor do not reach a descriptor that has already been built.
+      datatypeDescriptor = EnsureDescriptor();
       return null;
     }
 
@@ -65,9 +119,9 @@
     /// <returns><c>null</c> in case successful, <see cref="ErrorItem"/> instance holding the error information in case of an error.</returns>
     public ErrorItem GetNestedComplexDatatype(int parameterHandle, String datatypeID, out DatatypeDescriptor datatypeDescriptor)
     {
-      // Returns myType as it stands, which is null until GetParameterComplexDatatype has run.
+      // Returns the descriptor of the current values, building it if needed.
       // datatypeID is not checked.
-      datatypeDescriptor = myType;
+      datatypeDescriptor = EnsureDescriptor();
       return null;
     }
 
@@ -84,9 +138,10 @@
       //there are no simple datatypes here, just complex datatypes
       isSimple = false;
 
-      // Needs myType to be built first. For example, with SimpleTypeName "WSTRING" the result is
+      // Builds the descriptor if needed. For example, with SimpleTypeName "WSTRING" the result is
       // "WSTRING[WSTRING] " followed by the descriptor's datatypeID.
-      datatype = myType.SimpleTypeName + "[" + myType.SimpleTypeName + "] " + myType.datatypeID;
+      DatatypeDescriptorEnum descriptor = EnsureDescriptor();
+      datatype = descriptor.SimpleTypeName + "[" + descriptor.SimpleTypeName + "] " + descriptor.datatypeID;
       return null;
     }
 
